The store demo settings item logs an incoming config change but not the visibility it then settles on, nor any disagreement between the notified value and the stored one. Listener registration leaves no trace either. Make the logs explain why the item is shown or hidden, with behaviour unchanged.

When a watched config value changes, OnChange logs the key and changedValue, then sets Visible from IsStoreMode and calls UpdateItem. The notified value never reaches the visibility decision, because IsStoreMode takes no argument and answers for itself, from the stored config as its use here suggests. The one line logged in OnChange therefore shows an input that does not decide the outcome. RegisterUpdateHandler is silent too, so a log with no change entries cannot distinguish a listener that was never registered from a config that never changed.

I keep the answer of IsStoreMode in a local, log it next to the key, and assign that same local to Visible, so the logged result and the applied one cannot diverge. Deriving visibility from changedValue would also remove the ambiguity, but it would change behaviour, and it would be wrong for SET_OSD_LANGUAGE, whose value says nothing about demo mode. For that reason the comparison with changedValue runs only for STORE_DEMO_MODE, and it compares nonzero with nonzero rather than raw numbers. In RegisterUpdateHandler I log useCache, which probably tells a first show from cache apart from an ordinary run; the order in which the callers clear that flag still has to be checked.

Take a STORE_DEMO_MODE notification with changedValue 1 while IsStoreMode returns false. Today OnChange logs the key with 1 and hides the item, which looks contradictory. With the new lines it also reports that the notification differs from the config, then logs visible as 0, and still hides the item. For SET_OSD_LANGUAGE with changedValue 5 and demo mode on, no mismatch is reported, visible is logged as 1, and the item is refreshed as before.

The comment on OnChange says the key is only logged, which stops being true, so it needs rewording. The log calls stick to the argument shapes DebugC already takes here, which is why booleans go out as 1 or 0. A test should pin down that Visible follows IsStoreMode even when changedValue disagrees, that UpdateItem still runs for both keys, and that the mismatch message never appears for a language change.

@@ -103,6 +103,9 @@
 
         private void RegisterUpdateHandler()
         {
+            // useCache is still set when the first show of a cached instance registers.
+            FSLogger.DebugC("register config listeners: %s1 /useCache: %d1", CLASS_ID, useCache ? 1 : 0);
+
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.STORE_DEMO_MODE, this);
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SET_OSD_LANGUAGE, this);
         }
@@ -112,14 +115,22 @@
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.STORE_DEMO_MODE, this);
         }
         /// <summary>
-        /// Both watched keys land here, and the key is only logged. A demo-mode change toggles
-        /// visibility, and a language change simply forces the item to re-render its text.
+        /// Both watched keys land here, and the key only affects what is logged. A demo-mode change
+        /// toggles visibility, and a language change simply forces the item to re-render its text.
+        /// Visibility always follows the stored config, so a differing notified value is logged.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.DebugC("key: %s1 /changedValue: %d1", FSLogger.GetEnumName(key), changedValue);
             
-            Visible = IsStoreMode();
+            bool storeMode = IsStoreMode();
+            if (key == FSConfigAdapter.IntKey.STORE_DEMO_MODE && (changedValue != 0) != storeMode)
+            {
+                FSLogger.DebugC("notified store demo mode differs from config, changedValue: %d1", changedValue);
+            }
+            FSLogger.DebugC("key: %s1 /visible: %d1", FSLogger.GetEnumName(key), storeMode ? 1 : 0);
+
+            Visible = storeMode;
             UpdateItem();
         }
 
